Auto-query's lifecycle is hard to follow and behaves poorly. The same stop-and-wait code is repeated in four handlers. Several handlers decide whether polling is running by comparing the button caption. Stopping can hang for up to half a second while the loop sleeps. The loop's flag is an ordinary field read from another thread. Each pass makes two UI round trips per channel. When the device stops answering, polling fails silently and the last values stay on screen as if they were current. Polling should stop promptly and in one consistent way, and it should tell the user when reads fail and when they recover.

The auto-query feature depends on a few moving parts that each handler manages on its own. `Btn_autoQueryClick` starts a `Task` running `autoRead` and sets `_autoReadTag`. Four places stop it with the same four lines: `Btn_openSearilClick`, the disconnect branch of `Btn_connDevClick`, the stop branch of `Btn_autoQueryClick`, and `TabControl1SelectedIndexChanged`. Those lines clear the flag, spin on `Wait(10)` with `Application.DoEvents()`, null the task, and reset the caption. Only `Btn_openSearilClick` carries the comment explaining why the DoEvents pump is needed. The other copies rely on the reader finding it.

Elsewhere, `Btn_QueryAllClick`, `Btn_SetAllClick` and `Btn_CalibrationClick` decide whether polling is active by comparing `btn_autoQuery.Text` with "停止自动查询". The comment above the first check even says the caption is the only "polling active" flag those handlers use. Meanwhile the tab handler checks `_autoReadTag` instead. That gives two different sources of truth for one state.

Stopping is also slow. `autoRead` ends every pass with `Thread.Sleep(500)`, and the flag is only re-read at the top of the loop. If the user clicks stop or closes the port just after a pass finishes, the UI thread sits in the DoEvents loop for up to 500 ms before the task ends. When the port is being closed, its three buttons are disabled during that time. On top of that, `_autoReadTag` is a plain `bool` written on the UI thread and read in a tight loop on a pool thread. Nothing stops the JIT from keeping it in a register, so the loop is not guaranteed to see the change at all.

Inside a pass, each channel makes two synchronous `Invoke` calls: one to read `cbx_RangeRArray[i].SelectedIndex` and one to write the two text boxes. With eight channels that is sixteen cross-thread round trips every half second. The comment in the loop also has to explain why sharing the loop variable `i` with the lambdas is safe. Finally, when `Read0x03` returns false, the pass simply does nothing. The code and measurement boxes keep their last values and the status bar still says "已启动自动查询". Someone watching the screen has no hint that the device has gone quiet.

I want one owner for the polling lifecycle. I will add a private `stopAutoRead` that clears the flag, wakes the task, pumps until the task finishes, nulls `_autoReadTask` and restores the caption. I will also add a private `isAutoReading` that answers from `_autoReadTask != null`. All four stop sites call `stopAutoRead`. The three caption comparisons and the tab handler's `_autoReadTag` test all become `isAutoReading()`. The task field is set and cleared in the same statements that set the caption today, so the answer is the same as before. It just no longer depends on a UI string matching a literal. The explanatory comment moves into the helper, and I mend the comment in `Btn_QueryAllClick` so it no longer claims the caption is the flag.

To make stopping prompt, I replace `Thread.Sleep(500)` with a wait on a `ManualResetEventSlim`. `stopAutoRead` sets the event, and the start branch of `Btn_autoQueryClick` resets it just before setting the flag. A cancellation token would also work, but `autoRead` is a parameterless method handed straight to `new Task(this.autoRead)`, and I prefer to keep its shape. The test harness already reaches into this form by reflection for private members by name. Keeping `_autoReadTag`, `_autoReadTask` and `autoRead` with their current names and types keeps that working. `_autoReadTag` becomes `volatile`, which still leaves it a `bool` field and fixes the visibility problem. The event is a new `readonly` field, so `System.Threading` stays imported even though `Thread.Sleep` goes away.

`MainFormFormClosing` currently only clears the flag, and its comment says so. It still does not wait; waiting there is not what this change is about. However, it should also set the event so that a task sitting in its wait leaves at once instead of after the interval. That matters when the process is not ended by `MainFormFormClosed`, which is exactly the case when the harness detaches that handler. I update the comment to say the task is woken but not waited for.

The pass itself gets restructured. I snapshot `_channelCount` once into a local instead of reading it twice. After a successful read, one `Invoke` copies every range index into a local array. The conversion then happens off the UI thread through a small static `codeToText` that holds the existing switch unchanged. A second `Invoke` writes all the code and measurement boxes. Each lambda loops over its own locals, so the shared-`i` concern and its comment disappear. The conversion is unchanged. A code of 2048 on range index 0 gives 2048×20/4095 ≈ 10.00244, shown as "10.002mA", exactly as before. The same code on index 1 gives ≈ 2.50061, shown as "2.501V", and on any other index ≈ 5.00122, shown as "5.001V".

For failures I keep a local count of passes in a row whose read came back false. Each failed pass writes "自动查询读取失败, 连续 N 次" in red. The first good pass after failures writes "自动查询已恢复" in green and resets the count. Exceptions are still swallowed as before; I only report the clean false return from `Read0x03`.

Both status writes are skipped once `_autoReadTag` is false. Otherwise, a failure detected during a stop would overwrite the status. In the tab-switch path nothing writes after the stop unless the relay page's query runs, so a stale red message would be left behind. In the other paths the caller's own message, such as "已停止自动查询" or "串口已关闭", still comes last, because `stopAutoRead` returns only after the task has ended.

Reentrancy deserves a thought because `stopAutoRead` pumps messages. If the user clicks the auto-query button again while a stop is in progress, the handler sees a non-null task and calls `stopAutoRead` again. The nested call waits on the same task and nulls the field. The outer loop then sees null and exits. This is the same behaviour the duplicated loops have today. A start cannot sneak in during that window, because the start branch requires `_autoReadTask == null`. Calling `stopAutoRead` when nothing is running just sets the event, clears the flag and resets the caption. That matches what the serial-close and disconnect paths do unconditionally now.

Here is how the timing changes. Suppose the user clicks stop 50 ms after a pass finishes. Today the flag is cleared, but the task sleeps another ~450 ms before looking at it, and the UI waits that long. With the event set, the wait returns immediately, the loop re-reads the volatile flag, and the task ends within one `Wait(10)` tick of the pump. If the click lands in the middle of a read, the read still finishes first, bounded by the port's timeout, and at most the two batched `Invoke` calls run before the loop exits. That is the same guarantee as today, only without the trailing sleep.

A test should pin down several things. After starting and then stopping auto-query, `_autoReadTask` is null, the caption reads "开始自动查询", and the stop returns well under the old 500 ms even when called right after a pass. `Btn_QueryAllClick`, `Btn_SetAllClick` and `Btn_CalibrationClick` refuse with "请停止自动查询后再操作" while the task exists, whatever the caption says. A device that stops answering turns the status red with a growing count, and the status turns green again once replies resume. The conversion helper should keep returning "10.002mA" for 2048 on index 0 and "2.501V" on index 1.

@@ -20,8 +20,12 @@
 		
 		private Ex_ModbusMasterRTU _modbusRtu = new Ex_ModbusMasterRTU();
 		
-		private bool _autoReadTag = false;
+		// Written on the UI thread and read by the polling thread on every pass, so it must not
+		// be cached.
+		private volatile bool _autoReadTag = false;
 		private Task _autoReadTask = null;
+		// Set to wake the polling task out of its wait between passes.
+		private readonly ManualResetEventSlim _autoReadStop = new ManualResetEventSlim(false);
 		
 		public MainForm()
 		{
@@ -85,8 +89,10 @@
 		
 		void MainFormFormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Closing only clears the flag and does not wait for the polling task.
+			// Closing clears the flag and wakes the polling task from its wait between passes,
+			// but does not wait for it to finish.
 			this._autoReadTag = false;
+			this._autoReadStop.Set();
 			this._modbusRtu.ClosePort();
 		}
 		
@@ -199,13 +205,7 @@
 				
 				this.btn_rePort.Enabled = this.btn_connDev.Enabled = this.btn_openSearil.Enabled = false;
 				
-				// Clearing the flag lets autoRead leave after its current pass. The wait below
-				// pumps messages with DoEvents because autoRead blocks in Invoke on this thread
-				// and could never finish otherwise.
-				this._autoReadTag = false;
-				while (this._autoReadTask != null && !this._autoReadTask.Wait(10)) Application.DoEvents();	// 等待查询循环结束
-				this._autoReadTask = null;
-				this.btn_autoQuery.Text = "开始自动查询";
+				this.stopAutoRead();
 				
 				this._modbusRtu.ClosePort();
 				this.btn_openSearil.Text = "打开串口";
@@ -299,10 +299,7 @@
 					}
 				}
 			} else {
-				this._autoReadTag = false;
-				while (this._autoReadTask != null && !this._autoReadTask.Wait(10)) Application.DoEvents();	// 等待查询循环结束
-				this._autoReadTask = null;
-				this.btn_autoQuery.Text = "开始自动查询";
+				this.stopAutoRead();
 				
 				this._modbusRtu.ClosePort();
 				this.btn_connDev.Text = "查找设备";
@@ -320,9 +317,9 @@
 		#region 设备操作
 		void Btn_QueryAllClick(object sender, EventArgs e)
 		{
-			// The auto-query button caption is the only "polling active" flag these handlers
-			// check. Polling and these requests share one port.
-			if(this.btn_autoQuery.Text == "停止自动查询") {
+			// These handlers refuse to run while the polling task exists, because polling and
+			// these requests share one port.
+			if(this.isAutoReading()) {
 				this.WriteLog("请停止自动查询后再操作", Color.Green);
 				return;
 			}
@@ -413,7 +410,7 @@
 		
 		void Btn_SetAllClick(object sender, EventArgs e)
 		{
-			if(this.btn_autoQuery.Text == "停止自动查询") {
+			if(this.isAutoReading()) {
 				this.WriteLog("请停止自动查询后再操作", Color.Green);
 				return;
 			}
@@ -472,7 +469,7 @@
 		
 		void Btn_CalibrationClick(object sender, EventArgs e)
 		{
-			if(this.btn_autoQuery.Text == "停止自动查询") {
+			if(this.isAutoReading()) {
 				this.WriteLog("请停止自动查询后再操作", Color.Green);
 				return;
 			}
@@ -532,6 +529,7 @@
 			
 			if(this._autoReadTask == null) {
 				
+				this._autoReadStop.Reset();
 				this._autoReadTag = true;
 				this._autoReadTask = new Task(this.autoRead);
 				this._autoReadTask.Start();
@@ -539,53 +537,100 @@
 				this.btn_autoQuery.Text = "停止自动查询";
 				this.WriteLog("已启动自动查询", Color.Green);
 			} else {
-				this._autoReadTag = false;
-				while (this._autoReadTask != null && !this._autoReadTask.Wait(10)) Application.DoEvents();	// 等待查询循环结束
-				this._autoReadTask = null;
+				this.stopAutoRead();
 				this.WriteLog("已停止自动查询", Color.Green);
-				this.btn_autoQuery.Text = "开始自动查询";
 			}
 		}
 
 		private void autoRead()
 		{
+			// Passes in a row whose read got no valid reply; the first good pass resets it.
+			var failCount = 0;
+			
 			while (this._autoReadTag) {
 				try {
-					if(this._channelCount > 0) {
-						var data = new long[this._channelCount];
+					var count = this._channelCount;
+					if(count > 0) {
+						var data = new long[count];
 						if(this._modbusRtu.Read0x03(this._addressId, 0x0000, ref data)) {
+							// One Invoke takes every range selection for the pass and one more
+							// shows every result, instead of two round trips per channel. Each
+							// delegate loops over its own locals, so nothing is shared with the
+							// loops on this thread.
+							var ranges = new int[data.Length];
+							this.Invoke((MethodInvoker)(() => {
+								for (int i = 0; i < ranges.Length; i++) {
+									ranges[i] = this.cbx_RangeRArray[i].SelectedIndex;
+								}
+							}));
+							
+							var codes = new string[data.Length];
+							var texts = new string[data.Length];
 							for (int i = 0; i < data.Length; i++) {
-								
-								double value = data[i];
-								var index = 0;
-								var unit = "mA";
-								
-								// Invoke runs synchronously, so the shared loop variable i and the
-								// local value are read before the loop moves on. With BeginInvoke
-								// the delegates could see a later i or run past the end of the
-								// arrays.
-								this.Invoke((MethodInvoker)(() => index = this.cbx_RangeRArray[i].SelectedIndex));
-								
-								switch (index) {
-									// The raw code is scaled linearly from 0 to 4095 onto 0 to
-									// full scale, with no offset. For example, 2048 on the 4-20mA
-									// range shows as 2048*20/4095 ≈ 10.002mA.
-									case 0: value = (value * 20.0) / 4095.0; unit = "mA"; break;
-									case 1: value = (value * 5.0) / 4095.0; unit = "V"; break;
-									default: value = (value * 10.0) / 4095.0; unit = "V"; break;
+								codes[i] = data[i].ToString();
+								texts[i] = codeToText(data[i], ranges[i]);
+							}
+							
+							this.Invoke((MethodInvoker)(() => {
+								for (int i = 0; i < codes.Length; i++) {
+									this.txb_codeArray[i].Text = codes[i];
+									this.txb_MeasArray[i].Text = texts[i];
 								}
-								
-								this.Invoke((MethodInvoker)(() => {
-						            this.txb_codeArray[i].Text = data[i].ToString();
-						            this.txb_MeasArray[i].Text = value.ToString("f3") + unit;
-								}));
+							}));
+							
+							if(failCount > 0 && this._autoReadTag) {
+								this.WriteLog("自动查询已恢复", Color.Green);
 							}
+							failCount = 0;
+						} else if(this._autoReadTag) {
+							// The boxes keep the last good values, so say that they are stale.
+							failCount++;
+							this.WriteLog("自动查询读取失败, 连续 " + failCount + " 次", Color.Red);
 						}
 					}
 				} catch (Exception) {}
 				
-				Thread.Sleep(500);
-			}
+				// Stopping sets the event, which ends this wait at once instead of after the
+				// full interval.
+				this._autoReadStop.Wait(500);
+			}
+		}
+		
+		// 自动查询是否正在运行
+		private bool isAutoReading()
+		{
+			return this._autoReadTask != null;
+		}
+		
+		// 停止自动查询并等待查询循环结束
+		private void stopAutoRead()
+		{
+			// Clearing the flag and setting the event let autoRead leave after its current pass
+			// without sitting out its wait. The wait below pumps messages with DoEvents because
+			// autoRead blocks in Invoke on this thread and could never finish otherwise.
+			this._autoReadTag = false;
+			this._autoReadStop.Set();
+			while (this._autoReadTask != null && !this._autoReadTask.Wait(10)) Application.DoEvents();	// 等待查询循环结束
+			this._autoReadTask = null;
+			this.btn_autoQuery.Text = "开始自动查询";
+		}
+		
+		// 按量程将通道码值换算为显示文本
+		private static string codeToText(long code, int rangeIndex)
+		{
+			double value = code;
+			var unit = "mA";
+			
+			switch (rangeIndex) {
+				// The raw code is scaled linearly from 0 to 4095 onto 0 to
+				// full scale, with no offset. For example, 2048 on the 4-20mA
+				// range shows as 2048*20/4095 ≈ 10.002mA.
+				case 0: value = (value * 20.0) / 4095.0; unit = "mA"; break;
+				case 1: value = (value * 5.0) / 4095.0; unit = "V"; break;
+				default: value = (value * 10.0) / 4095.0; unit = "V"; break;
+			}
+			
+			return value.ToString("f3") + unit;
 		}
 		
 		void Txb_devAddressKeyPress(object sender, KeyPressEventArgs e)
@@ -693,11 +738,8 @@
 		{
 			// Leaving the first page stops polling so relay requests on the other pages don't
 			// interleave with it.
-			if(this.tabControl1.SelectedIndex != 0 && this._autoReadTag) {
-				this._autoReadTag = false;
-				while (this._autoReadTask != null && !this._autoReadTask.Wait(10)) Application.DoEvents();	// 等待查询循环结束
-				this._autoReadTask = null;
-				this.btn_autoQuery.Text = "开始自动查询";
+			if(this.tabControl1.SelectedIndex != 0 && this.isAutoReading()) {
+				this.stopAutoRead();
 			}
 			
 			// 继电器搜有且被启用的时候才初始化状态显示
